The approval notification emails for ice check dates, ice payment dates, CAC returns and shop locations do not say what was done to the record. An edit and a deletion both show only who updated it, so the two mails read the same and a reviewer cannot tell that a record is gone. Each of the four mail bodies should state, right after the entry id, whether the record was created, updated or deleted. Any other action should add nothing. Existing lines keep their text and order, and the action checks that do nothing should go.

All four notification bodies begin the same way: three identical checks for `CrudAction.Create` with empty braces, then a heading, then the `EntryID` line, then one line that depends on the action. The three checks have no effect at all. They look like the place where somebody meant to vary the text by action, with the same condition repeated instead of one for each value, and nothing was ever filled in.

The action-dependent line that does work is not enough to identify the action. Create shows `CreatedBy`, but Edit and Delete both write the `UpdatedBy` label with the same property. For the person who has to review the record these are very different events: after an edit there is something to open and check, and after a deletion there probably is not. The body gives no hint which one happened.

Take a shop location with entry id 42, last touched by "sam". With Edit, the present lines give "Shop Info", then the entry id label with " : 42<br/>", then the `UpdatedBy` label with " : sam<br/>". With Delete they give exactly the same text. Under the new lines the Edit body has "Action : Updated<br/>" between those two lines and the Delete body has "Action : Deleted<br/>" there. A Create body gets "Action : Created<br/>" just before its `CreatedBy` line.

I considered giving Delete its own label, such as a "deleted by" line in place of `UpdatedBy`. That would change an existing line that people may already read or filter on, and it would need a translated label that may not exist. A separate line is purely additive: the heading, the entry id and the name line all keep their wording and their relative order. I also considered writing the value of `action` straight into the body, which is shorter, but that would expose raw enum names and would print something for any action value that these mails do not otherwise describe.

The wording lives in one small private method, `GetNotifyActionLine`, that takes the action and returns the finished line. Four copies of a three-way choice would repeat the very pattern that went wrong here. I use literal English for the label and the words. The bodies already mix translated labels with literals, as the "Shop Info" and "IceMessage" headings show, and a new key for `i18n.t` would need entries in translation resources that I would have to check separately. A missing key could put an odd label in front of reviewers, so plain text is the safer choice for now.

For an action other than Create, Edit or Delete, the method returns an empty string, so appending it leaves the body as it is today. That fits the existing lines, which add no name line in that case either. The new text is built only from fixed words, so it needs no encoding. The empty checks can go without any effect on the result, since their bodies contain nothing and the comparisons only read the parameter.

Placement matters a little. The headings carry no line break, so the entry id label follows them directly on the same line. Putting the action before the entry id would run it into the heading, for example "Shop InfoAction : Deleted". After the entry id line, which ends in `<br/>`, the action gets a line of its own, and the comments that describe the entry id as following the heading directly stay true. Method signatures are untouched, so callers keep passing what they pass now. Anything that takes the finished shop body as a whole, such as a log of it, probably carries the extra line too, which seems desirable.

A test should pin down that, for each of the four record types, Create, Edit and Delete each give exactly one action line with the right word, directly after the entry id line and before the name line. It should also check that Edit and Delete bodies for the same record now differ, and that an action value outside those three yields a body with no action line.

@@ -26,6 +26,28 @@
     public partial class BusinessLogic
     {
         /// <summary>
+        /// <para>Method to build the notification line that says what was done to the record</para> 
+        /// </summary>
+        /// <param name="action">CrudAction</param> 
+        /// <returns>The finished body line, or an empty string for any other action</returns>
+        private static string GetNotifyActionLine(MyCode.Utils.CrudAction action)
+        {
+            // Edit and Delete both show UpdatedBy in the mail bodies, so this line is what tells
+            // the two apart.
+            switch (action)
+            {
+                case CrudAction.Create:
+                    return "Action : Created<br/>";
+                case CrudAction.Edit:
+                    return "Action : Updated<br/>";
+                case CrudAction.Delete:
+                    return "Action : Deleted<br/>";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// <para>Method to Update IceCheck Notify Approval Emp</para> 
         /// </summary>
         /// <param name="IceCheckDate">IceCheckDate</param> 
@@ -46,13 +68,13 @@
             if (EmailAdd != "")
             {
                 string Notify = "";
-                if (action == CrudAction.Create) { }
-                if (action == CrudAction.Create) { }
-                if (action == CrudAction.Create) { }
                 // The header joins the localized emailNotify and IceCheck labels with a dash, and
                 // the EntryID line is appended straight after it.
                 Notify = i18n.t("emailNotify") + " - " + i18n.t("IceCheck");
                 Notify += i18n.t("EntryID") + " : " + IceCheckDate.EntryID + "<br/>";
+                // The action line comes after EntryID because the header has no line break of its
+                // own.
+                Notify += GetNotifyActionLine(action);
                 // At most one of the next three lines is added, chosen by action: Create shows
                 // CreatedBy, while Edit and Delete both show UpdatedBy. For example, Delete adds
                 // "UpdatedBy : <encoded name><br/>". Any other action value adds none of them.
@@ -114,13 +136,11 @@
             if (EmailAdd != "")
             {
                 string Notify = "";
-                if (action == CrudAction.Create) { }
-                if (action == CrudAction.Create) { }
-                if (action == CrudAction.Create) { }
                 // The body starts with a literal heading rather than a translated key, and the
                 // EntryID line follows it directly.
                 Notify = "IceMessage";
                 Notify += i18n.t("EntryID") + " : " + IcePaymentDate.EntryID + "<br/>";
+                Notify += GetNotifyActionLine(action);
                 if (action == CrudAction.Create) Notify += i18n.t("CreatedBy") + " : " + HttpUtility.HtmlEncode(IcePaymentDate.CreatedBy) + "<br/>";
                 if (action == CrudAction.Edit) Notify += i18n.t("UpdatedBy") + " : " + HttpUtility.HtmlEncode(IcePaymentDate.UpdatedBy) + "<br/>";
                 if (action == CrudAction.Delete) Notify += i18n.t("UpdatedBy") + " : " + HttpUtility.HtmlEncode(IcePaymentDate.UpdatedBy) + "<br/>";
@@ -175,13 +195,11 @@
             if (EmailAdd != "")
             {
                 string Notify = "";
-                if (action == CrudAction.Create) { }
-                if (action == CrudAction.Create) { }
-                if (action == CrudAction.Create) { }
                 // The body opens with the translated CacID label, followed directly by the EntryID
                 // line.
                 Notify = i18n.t("CacID");
                 Notify += i18n.t("EntryID") + " : " + CacReturns.EntryID + "<br/>";
+                Notify += GetNotifyActionLine(action);
                 if (action == CrudAction.Create) Notify += i18n.t("CreatedBy") + " : " + HttpUtility.HtmlEncode(CacReturns.CreatedBy) + "<br/>";
                 if (action == CrudAction.Edit) Notify += i18n.t("UpdatedBy") + " : " + HttpUtility.HtmlEncode(CacReturns.UpdatedBy) + "<br/>";
                 if (action == CrudAction.Delete) Notify += i18n.t("UpdatedBy") + " : " + HttpUtility.HtmlEncode(CacReturns.UpdatedBy) + "<br/>";
@@ -237,13 +255,11 @@
             if (EmailAdd != "")
             {
                 string Notify = "";
-                if (action == CrudAction.Create) { }
-                if (action == CrudAction.Create) { }
-                if (action == CrudAction.Create) { }
                 // The body opens with a literal heading, and all the shop labels below are
                 // hard-coded English rather than i18n keys.
                 Notify = "Shop Info";
                 Notify += i18n.t("EntryID") + " : " + ShopLocation.EntryID + "<br/>";
+                Notify += GetNotifyActionLine(action);
                 if (action == CrudAction.Create) Notify += i18n.t("CreatedBy") + " : " + HttpUtility.HtmlEncode(ShopLocation.CreatedBy) + "<br/>";
                 if (action == CrudAction.Edit) Notify += i18n.t("UpdatedBy") + " : " + HttpUtility.HtmlEncode(ShopLocation.UpdatedBy) + "<br/>";
                 if (action == CrudAction.Delete) Notify += i18n.t("UpdatedBy") + " : " + HttpUtility.HtmlEncode(ShopLocation.UpdatedBy) + "<br/>";
